A `FittingRange` does not hold on to the limits it is created with. It keeps whatever sequences the caller passed, so if the underlying data changes later, or a limit is a lazily evaluated query, `Lower`, `Upper` and the text output can show different points on each read, and the two limits may no longer belong together. A range should describe the limits as they were when it was created, with points and order unchanged, and should evaluate each sequence only once, at creation. Readers should not be able to alter the limits. A missing limit must still be accepted.

The constructor assigns `lowerLimit` and `upperLimit` straight to `Lower` and `Upper`. Both are typed as `IEnumerable<Point>`, which promises nothing about the source being finished or stable: it may be a list that the caller goes on filling, or a query that runs again on every enumeration. The object looks like a fixed description of a range, with private setters, yet its content is decided by somebody else at the moment of reading. The comment in `ToString` even says that a lazy source is evaluated again every time.

That matters for this type because a range is a pair of curves. The graph view model reads `Lower` and `Upper` separately, each through its own `Select` into graph points. If the data behind the two sequences changes between those reads, the lower curve comes from one state and the upper from another, and the pair describes a range that never existed. The data provider also passes limits from another object directly for the "Selected" range, so whether those points stay put probably depends on how that object treats its own collections.

Take a caller with a list holding (250,10), who passes it as the lower limit, with (250,40) as the upper one, and then adds (500,15) to the list. Under the present lines `Lower` yields two points, and `ToString` writes " (250,10) (500,15)" before " Upper limit:", while the upper part still has only (250,40). With the copy taken in the constructor, `Lower` yields (250,10) alone and the text has " (250,10)" there, however often it is read and whatever happens to the list afterwards. A query over that list behaves the same way: today it runs once per read, afterwards exactly once.

I want the fix in the constructor, because that is the one point every range passes through. Asking callers to hand over finished lists would leave the weakness in the type and rely on each creator remembering it. Copying inside `ToString` or in the property getters would not help, since the copy would be taken at read time and could still differ from the previous one. Both limits go through one small helper, `CopyLimit`, so they cannot drift apart in how they are treated.

The copy is a list wrapped with `AsReadOnly`. A bare list would freeze the range against the source but still let a reader cast `Lower` back to a list and change it. The declared property type stays `IEnumerable<Point>`, so the `Select` calls in the view model compile and see the same points in the same order. `ToList` needs `System.Linq`, hence the extra using directive.

A null limit needs care. The constructor accepts one today and only reading it would cause trouble, so calling `ToList` on it unconditionally would move a failure into construction and break anyone who creates such a range without reading that limit. The helper therefore passes null through. An empty limit becomes an empty copy, which enumerates just as before.

One effect is noticeable: work that a lazy source does, including any exception it throws, now happens while the range is being created instead of at the first read. I think that is the right moment, since the caller that built the query is still on the stack. The copy covers the sequence and not the `Point` objects themselves; if `Point` turns out to be a mutable class, changing a point in place would still show through, and that has to be checked separately. I keep the documentation to the promise about which points are held.

The remark in `ToString` about repeated evaluation becomes false, so it has to go, and the property documentation should state the new guarantee. A test should create a range from a list, add to that list, and assert that `Lower` and `Upper` still hold the original points in order. A second should pass an iterator that counts its enumerations, read the property and `ToString` several times, and expect a count of one. A third should pin that a null limit does not throw in the constructor.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -14,14 +15,17 @@
     /// Initializes a new instance of the <see cref="FittingRange"/> class.
     /// </summary>
     /// <param name="rangeType">The type of compensation limits.</param>
-    /// <param name="lowerLimit">The lower limit points.</param>
-    /// <param name="upperLimit">The upper limit points.</param>
+    /// <param name="lowerLimit">The lower limit points. They are copied, in their given order.</param>
+    /// <param name="upperLimit">The upper limit points. They are copied, in their given order.</param>
     /// <param name="fittingLevel">The fitting level for the range.</param>
     public FittingRange(string rangeType, IEnumerable<Point> lowerLimit, IEnumerable<Point> upperLimit, string fittingLevel)
     {
         this.RangeType = rangeType;
-        this.Lower = lowerLimit;
-        this.Upper = upperLimit;
+
+        // Both limits are read here, once, so that they describe the same state of the source data
+        // and stay a matching pair when that data changes later.
+        this.Lower = CopyLimit(lowerLimit);
+        this.Upper = CopyLimit(upperLimit);
         this.FittingLevel = fittingLevel;
     }
 
@@ -34,12 +38,18 @@
     /// <summary>
     /// Gets the lower limit.
     /// </summary>
+    /// <remarks>
+    /// Holds the points the limit had when the range was created. The sequence is read-only.
+    /// </remarks>
     /// <value>The lower limit.</value>
     public IEnumerable<Point> Lower { get; private set; }
 
     /// <summary>
     /// Gets the upper limit.
     /// </summary>
+    /// <remarks>
+    /// Holds the points the limit had when the range was created. The sequence is read-only.
+    /// </remarks>
     /// <value>The upper limit.</value>
     public IEnumerable<Point> Upper { get; private set; }
 
@@ -61,10 +71,24 @@
         // whatever the UI locale is.
         this.Lower.ForEach(point => builder.Append(string.Format(CultureInfo.InvariantCulture, " ({0},{1})", point.X, point.Y)));
         builder.Append(" Upper limit:");
-        // The sequences are enumerated on each call, so a lazy source given to the constructor is
-        // evaluated again every time.
         this.Upper.ForEach(point => builder.Append(string.Format(CultureInfo.InvariantCulture, " ({0},{1})", point.X, point.Y)));
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Copies the points of a limit, so that the range does not depend on the given sequence.
+    /// </summary>
+    /// <param name="limit">The limit points, which may be evaluated lazily.</param>
+    /// <returns>A read-only copy in the same order, or <c>null</c> if there is no limit.</returns>
+    private static IEnumerable<Point> CopyLimit(IEnumerable<Point> limit)
+    {
+        // A range may be created without a limit, so a missing one is kept as it is.
+        if (limit == null)
+        {
+            return null;
+        }
+
+        return limit.ToList().AsReadOnly();
+    }
 }
